BETWEEN reduces to a boolean constant only when the value and both bounds all reduce to constants of one kind. That is stricter than it needs to be: `5 BETWEEN 10 AND price` can never be true, because 5 is already below the lower bound, yet it is left to the base reduction.

Please make the condition reduce to false whenever a constant value already falls outside one constant bound of its own kind, even if the other bound is not constant or is of another kind. Conditions that reduce today must keep their results, and undecidable ones must still go to the base reduction.

`Reduce` currently treats the three operands as all or nothing. If any one of the three `TryGetReduced` calls fails, the empty block is taken and control falls through to `base.Reduce`. If all three succeed, each typed branch still requires the value, the start and the end to be the same constant class. A single bound that is a column, or a constant of another kind, therefore prevents any answer from this method.

That loses information, because BETWEEN is two independent tests joined by AND: the value is at least the start, and the value is at most the end. If either test is known to be false, the conjunction is false, and the other test no longer matters. This also holds under SQL's three-valued logic, where false AND unknown is false. The present code only looks at the conjunction once both halves can be computed, so it never uses this property.

I evaluate the two halves separately and keep each one in a `bool?`, where null means that the half could not be decided. The value must still reduce to a constant, since neither half can be tested without it. Each typed branch then depends only on the kind of the value, and inside the branch each bound is checked for that same kind before its comparison is assigned. The lifted `&` operator on `bool?` gives exactly the table I need: false with null is false, true with null is null, and two known results combine as usual.

Another option is to leave the three branches as they are and add a fallback after them for partly constant operands. That would repeat the number, string and boolean comparisons in a second place, and the two copies could drift apart. With the halves split, each comparison is written once, and the fully constant case is simply the one where both halves are known. A shared comparison helper returning a sign would also work, but it would replace the existing `>=` and `<=` operators without need.

Take `5 BETWEEN 10 AND price`, where `price` does not reduce to a constant. Under the present lines, the third `TryGetReduced` returns false, the empty block runs, and the result is whatever `base.Reduce` gives. Under the new lines, `atLeastStart` is 5 >= 10, which is false, and `atMostEnd` stays null. Their combination is false, so the method returns a `BooleanConstantSqlExpression` whose `Value` is false.

Now take `5 BETWEEN 1 AND price`. Here `atLeastStart` is true and `atMostEnd` is null, so the combination is null and the call still goes to `base.Reduce`, as it does today. That is the right outcome, because the answer really depends on `price`. For `5 BETWEEN 1 AND 10`, both halves are true and the result is a true constant, the same as now. Both bounds stay inclusive, because the operators are unchanged.

Mixed kinds follow the same rule. `5 BETWEEN 10 AND 'z'` has three constants, but no present branch accepts it, so it goes to the base. With the halves separated, the lower test alone decides it and the result is false. `5 BETWEEN 1 AND 'z'` stays undecided, because I do not introduce any conversion between numbers, strings and booleans. A database might convert or reject such a bound, and guessing at that conversion is a separate question. A constant of some other class, such as a null constant if one exists, matches none of the typed checks and simply leaves its half undecided.

One tempting extension is an empty range with an unknown value, such as `x BETWEEN 10 AND 1`. It looks always false, but if `x` is NULL the SQL result is unknown rather than false, and that difference shows as soon as the condition is negated. I leave this case to the base reduction, which is why a constant value remains a precondition.

There is a small difference in how the operands are requested. Today the `||` chain stops at the first operand that fails, so the end is not requested when the start does not reduce. The new code has to ask for the end regardless, otherwise `5 BETWEEN price AND 3` could not be decided by its upper bound. `TryGetReduced` probably has no side effect that makes this matter, but that still has to be checked. I also keep the returned flags in `hasStart` and `hasEnd`, so that the code does not assume what the out argument holds after a failure. The comment at the top of the file and the one above the operand check both describe the all-or-nothing rule, so they have to change as well.

Tests should pin down a failing lower bound with a non-constant end, and a failing upper bound with a non-constant start, for each of the three kinds. They should also cover the passing counterparts, which must not become true constants, and a mixed-kind pair such as `5 BETWEEN 10 AND 'z'`. Finally, fully constant cases with the value equal to either bound, plus `'b' BETWEEN 'A' AND 'C'`, should confirm that inclusive bounds and case-insensitive string comparison are preserved.

@@ -1,8 +1,9 @@
 /*
  * Represents x BETWEEN a AND b, with the three operands kept in order. It reduces to a boolean
- * constant when all three reduce to constants of one kind. Numbers compare as decimals, strings
- * ordinally ignoring case, and booleans as 0 and 1, with both bounds inclusive. Any other mix of
- * kinds is left to the base reduction.
+ * constant when all three reduce to constants of one kind, and to false as soon as a constant
+ * value fails against one constant bound of its own kind, whatever the other bound is. Numbers
+ * compare as decimals, strings ordinally ignoring case, and booleans as 0 and 1, with both bounds
+ * inclusive. Anything else is left to the base reduction.
  */
 using System;
 using System.Linq;
@@ -38,55 +39,54 @@
 
         protected override SqlExpression Reduce(ConditionParameters parameters)
         {
-            // Reduction is tried only with exactly three operands. When any of them fails to
-            // reduce to a constant, the empty block falls through to the base reduction.
-            if (parameters.Count == 3)
+            // Reduction is tried only with exactly three operands and a constant value. Each bound
+            // is tested on its own; null marks a test that cannot be decided, because the bound
+            // is not a constant of the value's kind.
+            if (parameters.Count == 3
+                && parameters.TryGetReduced<ConstantSqlExpression>(0, out ConstantSqlExpression valueExpr))
             {
-                if (!parameters.TryGetReduced<ConstantSqlExpression>(0, out ConstantSqlExpression valueExpr)
-                    || !parameters.TryGetReduced<ConstantSqlExpression>(1, out ConstantSqlExpression rightStartExpr)
-                    || !parameters.TryGetReduced<ConstantSqlExpression>(2, out ConstantSqlExpression rightEndExpr))
-                { }
-                else if(valueExpr is NumberConstantSqlExpression valueNumExpr
-                        && rightStartExpr is NumberConstantSqlExpression rightStartNumExpr
-                        && rightEndExpr is NumberConstantSqlExpression rightEndNumExpr)
+                var hasStart = parameters.TryGetReduced<ConstantSqlExpression>(1, out ConstantSqlExpression rightStartExpr);
+                var hasEnd = parameters.TryGetReduced<ConstantSqlExpression>(2, out ConstantSqlExpression rightEndExpr);
+                bool? atLeastStart = null;
+                bool? atMostEnd = null;
+
+                if (valueExpr is NumberConstantSqlExpression valueNumExpr)
                 {
                     // Example: 5 BETWEEN 1 AND 10 checks 5 >= 1 and 5 <= 10, giving true; 10
                     // itself also passes since both ends are inclusive.
                     var value = valueNumExpr.CoerceToDecimal();
-                    var rightStart = rightStartNumExpr.CoerceToDecimal();
-                    var rightEnd = rightEndNumExpr.CoerceToDecimal();
-
-                    return new BooleanConstantSqlExpression()
-                    {
-                        Value = value >= rightStart && value <= rightEnd
-                    };
+                    if (hasStart && rightStartExpr is NumberConstantSqlExpression rightStartNumExpr)
+                        atLeastStart = value >= rightStartNumExpr.CoerceToDecimal();
+                    if (hasEnd && rightEndExpr is NumberConstantSqlExpression rightEndNumExpr)
+                        atMostEnd = value <= rightEndNumExpr.CoerceToDecimal();
                 }
-                else if (valueExpr is StringConstantSqlExpression valueTextExpr
-                    && rightStartExpr is StringConstantSqlExpression rightStartTextExpr
-                    && rightEndExpr is StringConstantSqlExpression rightEndTextExpr)
+                else if (valueExpr is StringConstantSqlExpression valueTextExpr)
                 {
                     var value = valueTextExpr.Value;
-                    var rightStart = rightStartTextExpr.Value;
-                    var rightEnd = rightEndTextExpr.Value;
-
                     // 'b' BETWEEN 'A' AND 'C' is true because case is ignored.
-                    return new BooleanConstantSqlExpression()
-                    {
-                        Value = String.Compare(value, rightStart, StringComparison.OrdinalIgnoreCase) >= 0 && String.Compare(value, rightEnd, StringComparison.OrdinalIgnoreCase) <= 0
-                    };
+                    if (hasStart && rightStartExpr is StringConstantSqlExpression rightStartTextExpr)
+                        atLeastStart = String.Compare(value, rightStartTextExpr.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (hasEnd && rightEndExpr is StringConstantSqlExpression rightEndTextExpr)
+                        atMostEnd = String.Compare(value, rightEndTextExpr.Value, StringComparison.OrdinalIgnoreCase) <= 0;
                 }
-                else if (valueExpr is BooleanConstantSqlExpression valueBoolExpr
-                    && rightStartExpr is BooleanConstantSqlExpression rightStartBoolExpr
-                    && rightEndExpr is BooleanConstantSqlExpression rightEndBoolExpr)
+                else if (valueExpr is BooleanConstantSqlExpression valueBoolExpr)
                 {
                     // Example: true BETWEEN false AND true maps to 1 between 0 and 1, giving true.
                     var value = valueBoolExpr.Value ? 1 : 0;
-                    var rightStart = rightStartBoolExpr.Value ? 1 : 0;
-                    var rightEnd = rightEndBoolExpr.Value ? 1 : 0;
+                    if (hasStart && rightStartExpr is BooleanConstantSqlExpression rightStartBoolExpr)
+                        atLeastStart = value >= (rightStartBoolExpr.Value ? 1 : 0);
+                    if (hasEnd && rightEndExpr is BooleanConstantSqlExpression rightEndBoolExpr)
+                        atMostEnd = value <= (rightEndBoolExpr.Value ? 1 : 0);
+                }
 
+                // On bool?, false & null is false while true & null is null. So 5 BETWEEN 10 AND x
+                // is false for any x, but 5 BETWEEN 1 AND x stays undecided.
+                var inRange = atLeastStart & atMostEnd;
+                if (inRange.HasValue)
+                {
                     return new BooleanConstantSqlExpression()
                     {
-                        Value = value >= rightStart && value <= rightEnd
+                        Value = inRange.Value
                     };
                 }
             }
